NameIndexTable lets its version word drift away from the data it describes. Setting version 2 on a table loaded as version 0 succeeds, yet the fields that version 2 promises have no bytes behind them, and their setters still try to write there. Lowering the version leaves surplus bytes instead. Such a table no longer matches the layout its own constructor demands. In-place version changes and setters must refuse what the data cannot hold, callers must be able to ask which optional fields exist, and there must be a supported way to obtain the same table in another version, leaving the source untouched.

The constructor uses the version to decide how much of the tail it reads. Version 0 stops at offset 78, version 1 adds two code page ranges at 78 and 82, and version 2 or above adds five 16-bit fields from 86 to 95. The three possible record sizes are therefore 78, 86 and 96 bytes. After reading, the constructor requires that the whole of the data was consumed, so a record whose version and size disagree is not acceptable to this class.

SetVersion ignores that relationship. It writes the new word at offset 0 and updates the cached version, and its own summary admits that it does not add or drop the gated fields. The result can be a table that its own constructor would refuse if the bytes were read back.

Take a 78-byte table with version 0 and call SetVersion(2). Under the present lines GetVersion returns 2, while the data still ends at offset 78. Reading those bytes again would make the constructor look for codePageRange1 at offset 78, where nothing exists. In the other direction, SetVersion(0) on a 96-byte table leaves 18 bytes that a version 0 read never consumes.

The setters of the optional fields have a related gap. SetCodePageRange1 writes at 0x4e, which is 78, and SetXHeight writes at 0x56, which is 86. Comments say that these offsets exist only in tables loaded as a high enough version, but no code enforces it. What happens next depends on Write in FontTable. It probably fails with an index error, which tells the caller nothing about versions, and that still has to be checked. If it did not fail, the cached field would hold a value that the bytes never received.

The getters have a quieter form of the same problem. A field that was not read keeps its default of zero, so a caller cannot distinguish a stored zero from an absent field without knowing the version thresholds. I want the class to answer that question itself, so I add HasCodePageRanges and HasExtendedMetrics. The constructor asks the same two methods when it decides what to read, which keeps reading and writing on one rule.

For SetVersion I considered resizing the data in place, which would be the most convenient behaviour for callers. The data is held by FontTable, though, and the setters only overwrite bytes at fixed offsets through Write and WriteUInt16. Growing the record would need support from the base class, and other code may already hold the old array or its length. I prefer to keep in-place changes strictly in place, and to produce a separate table when the size has to differ.

SetVersion therefore compares the record length of the requested version with that of the current one and throws an ArgumentException when they differ. Comparing lengths rather than versions matters, because all versions from 2 upwards share the 96-byte layout. Changing 2 to 3 or 4 stays legal and works exactly as before. Changing 0 to 1, 1 to 2, or any of these in reverse is refused before anything is written.

This refusal also removes the need for extra state. I could remember the version at load time and test the optional fields against it, but then two version values would have to be kept apart. Once SetVersion cannot cross a layout boundary, the current version always describes the fields that the data really contains. The two presence methods can then simply test whether version is greater than 0 or greater than 1.

A refusal alone would leave callers without any way to upgrade a table, so ConvertToVersion returns a new NameIndexTable for the requested version. It allocates a zeroed record of the right size, stores the version in the first two bytes with the high byte first, and passes the record to the ordinary constructor. It then copies every field through the setters. I could instead serialise all fields by hand, but that would repeat the whole byte layout in a second place. Going through the setters reuses the offsets already written there.

For the version 0 example, ConvertToVersion(2) allocates 96 bytes starting with 0 and 2. The common fields receive the source values, while the code page ranges and the five later fields are zero. Calling SetXHeight(500) on the result writes at offset 86, which now exists. Converting a version 2 table to version 1 gives 86 bytes, keeps both code page ranges and drops xHeight through maxContext. The source table is not written to in either case.

The copy only has to ask the new table which optional groups it has. If the source lacks a group, its cached fields are zero, and copying zero into a zeroed record is harmless. Panose and vendorId need more care because they are arrays. Their setters keep the array they are given, so I pass clones. Otherwise an element changed through one table's array would show up in the other table as well.

The seven optional setters check presence before they call Write or WriteUInt16. On a version 0 table, SetCodePageRange1(1) now throws an InvalidOperationException that names the version it needs, and GetCodePageRange1 keeps returning 0. I use InvalidOperationException here because the value itself is fine and the state of the table is what rules it out. SetVersion uses ArgumentException because there the requested value is the problem.

Both refusals are visible to callers, so any code that relies on changing the version across layouts has to move to the conversion and use the table it returns. I know that FontFileBuilder constructs this class from a byte array. That call is unaffected, because the constructor takes the same argument and reads the same fields for each version. Whether anything else calls SetVersion across a boundary still has to be checked.

Tests should pin down the boundaries first: 0 to 1 and 1 to 2 refused, 2 to 3 accepted, and the version unchanged after a refusal. The optional setters should throw on tables that are too old and work on version 1 or version 2 as appropriate. For the conversion, a test should give every field a distinct value, because a forgotten or swapped copy would otherwise go unnoticed among zeros. It should also convert up and down, confirm that the source keeps its values, and change an element of the converted panose array to show that the source array is separate.

@@ -5,11 +5,20 @@
  * requires that the whole of the data was consumed. Each setter writes the new value at that
  * field's fixed byte offset in the data held by FontTable, and only then updates its cached copy.
  * This keeps the getters and the bytes in step as long as every change goes through the setters.
+ * The version also fixes the record size. SetVersion therefore accepts only versions of the same
+ * size, the setters of optional fields refuse to run when the data has no room for them, and
+ * ConvertToVersion builds a separate table when a different size is needed.
  */
 using System;
 
 internal sealed class NameIndexTable : FontTable
 {
+    // Record sizes in bytes. Version 1 adds two 32-bit fields to version 0, and version 2 adds
+    // five 16-bit fields to version 1. Later versions keep the size of version 2.
+    private const int Version0Length = 78;
+    private const int Version1Length = 86;
+    private const int Version2Length = 96;
+
     /// <summary>
     /// Cached values in the same order and widths as the data. The setters write short fields and
     /// the 32-bit ranges through Write, and unsigned 16-bit fields through WriteUInt16.
@@ -108,11 +117,11 @@
         // offset 78, version 1 adds the two code page ranges at 78 and 82, and version 2 or above
         // adds five 16-bit fields from 86 to 95. Fields that are not read keep their default of
         // zero.
-        if (this.GetVersion() > 0)
+        if (this.HasCodePageRanges())
         {
             this.codePageRange1 = reader.ReadUInt32();
             this.codePageRange2 = reader.ReadUInt32();
-            if (this.GetVersion() > 1)
+            if (this.HasExtendedMetrics())
             {
                 this.xHeight = reader.ReadInt16();
                 this.capHeight = reader.ReadInt16();
@@ -135,13 +144,130 @@
     }
 
     /// <summary>
-    /// Changes only the stored version word. The set of fields present in the data was fixed when
-    /// the constructor read it, so this does not add or drop the gated fields.
+    /// Changes the version word in place. The new version must use the same record size as the
+    /// current one, because the setters only overwrite existing bytes. Versions 2 and above share
+    /// one size, so moving between them is allowed. ConvertToVersion handles every other change.
     /// </summary>
     public void SetVersion(ushort value)
     {
+        if (GetRecordLength(value) != GetRecordLength(this.version))
+        {
+            throw new ArgumentException("Version needs a different data size. Use ConvertToVersion instead.");
+        }
         this.WriteUInt16(0, value);
         this.version = value;
+    }
+
+    /// <summary>
+    /// Builds a new table of the given version from the current field values. This table is left
+    /// unchanged. Optional fields that only the new version has start at zero, and optional fields
+    /// that the new version lacks are dropped.
+    /// </summary>
+    public NameIndexTable ConvertToVersion(ushort value)
+    {
+        // A zeroed record of the right size is enough for the constructor, as long as the version
+        // is in place. It is stored high byte first, like every other field.
+        byte[] record = new byte[GetRecordLength(value)];
+        record[0] = (byte)(value >> 8);
+        record[1] = (byte)(value & 0xff);
+        NameIndexTable table = new NameIndexTable(record);
+
+        // The setters own the field offsets, so copying through them fills the new record without
+        // repeating the layout here.
+        table.SetXAvgCharWidth(this.xAvgCharWidth);
+        table.SetWeightClass(this.weightClass);
+        table.SetWidthClass(this.widthClass);
+        table.SetFsType(this.fsType);
+        table.SetSubscriptXSize(this.subscriptXSize);
+        table.SetSubscriptYSize(this.subscriptYSize);
+        table.SetSubscriptXOffset(this.subscriptXOffset);
+        table.SetSubscriptYOffset(this.subscriptYOffset);
+        table.SetSuperscriptXSize(this.superscriptXSize);
+        table.SetSuperscriptYSize(this.superscriptYSize);
+        table.SetSuperscriptXOffset(this.superscriptXOffset);
+        table.SetSuperscriptYOffset(this.superscriptYOffset);
+        table.SetStrikeoutSize(this.strikeoutSize);
+        table.SetStrikeoutPosition(this.strikeoutPosition);
+        table.SetFamilyClass(this.familyClass);
+        // SetPanose and SetVendorId keep the array they are given, so each table gets its own.
+        table.SetPanose((byte[])this.panose.Clone());
+        table.SetUnicodeRange1(this.unicodeRange1);
+        table.SetUnicodeRange2(this.unicodeRange2);
+        table.SetUnicodeRange3(this.unicodeRange3);
+        table.SetUnicodeRange4(this.unicodeRange4);
+        table.SetVendorId((byte[])this.vendorId.Clone());
+        table.SetSelection(this.selection);
+        table.SetFirstCharIndex(this.firstCharIndex);
+        table.SetLastCharIndex(this.lastCharIndex);
+        table.SetTypoAscender(this.typoAscender);
+        table.SetTypoDescender(this.typoDescender);
+        table.SetTypoLineGap(this.typoLineGap);
+        table.SetWinAscent(this.winAscent);
+        table.SetWinDescent(this.winDescent);
+
+        // Only the new table has to be asked. Fields missing from this table are zero, which is
+        // also their starting value in the new one.
+        if (table.HasCodePageRanges())
+        {
+            table.SetCodePageRange1(this.codePageRange1);
+            table.SetCodePageRange2(this.codePageRange2);
+        }
+        if (table.HasExtendedMetrics())
+        {
+            table.SetXHeight(this.xHeight);
+            table.SetCapHeight(this.capHeight);
+            table.SetDefaultChar(this.defaultChar);
+            table.SetBreakChar(this.breakChar);
+            table.SetMaxContext(this.maxContext);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Tells whether the data holds the two code page ranges, which start with version 1. When it
+    /// does not, their getters return zero and their setters throw.
+    /// </summary>
+    public bool HasCodePageRanges()
+    {
+        return this.version > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the data holds the five fields from xHeight to maxContext, which start with
+    /// version 2. When it does not, their getters return zero and their setters throw.
+    /// </summary>
+    public bool HasExtendedMetrics()
+    {
+        return this.version > 1;
+    }
+
+    private static int GetRecordLength(ushort version)
+    {
+        if (version > 1)
+        {
+            return Version2Length;
+        }
+        if (version > 0)
+        {
+            return Version1Length;
+        }
+        return Version0Length;
+    }
+
+    private void RequireCodePageRanges()
+    {
+        if (!this.HasCodePageRanges())
+        {
+            throw new InvalidOperationException("Code page ranges require table version 1 or above.");
+        }
+    }
+
+    private void RequireExtendedMetrics()
+    {
+        if (!this.HasExtendedMetrics())
+        {
+            throw new InvalidOperationException("This field requires table version 2 or above.");
+        }
     }
 
     public short GetXAvgCharWidth()
@@ -505,8 +631,9 @@
 
     public void SetCodePageRange1(uint value)
     {
-        // Offset 78 lies past the end of version-0 data. This setter and the next one apply only
-        // to tables loaded as version 1 or above.
+        // Offset 78 lies past the end of version-0 data, so this setter and the next one check
+        // for the fields before writing.
+        this.RequireCodePageRanges();
         this.Write(0x4e, value);
         this.codePageRange1 = value;
     }
@@ -518,6 +645,7 @@
 
     public void SetCodePageRange2(uint value)
     {
+        this.RequireCodePageRanges();
         this.Write(0x52, value);
         this.codePageRange2 = value;
     }
@@ -530,7 +658,8 @@
     public void SetXHeight(short value)
     {
         // Offsets 86 to 95 are used by this setter and the four after it. They exist only in
-        // tables loaded as version 2 or above.
+        // tables of version 2 or above, so each of these setters checks before writing.
+        this.RequireExtendedMetrics();
         this.Write(0x56, value);
         this.xHeight = value;
     }
@@ -542,6 +671,7 @@
 
     public void SetCapHeight(short value)
     {
+        this.RequireExtendedMetrics();
         this.Write(0x58, value);
         this.capHeight = value;
     }
@@ -553,6 +683,7 @@
 
     public void SetDefaultChar(ushort value)
     {
+        this.RequireExtendedMetrics();
         this.WriteUInt16(90, value);
         this.defaultChar = value;
     }
@@ -564,6 +695,7 @@
 
     public void SetBreakChar(ushort value)
     {
+        this.RequireExtendedMetrics();
         this.WriteUInt16(0x5c, value);
         this.breakChar = value;
     }
@@ -575,6 +707,7 @@
 
     public void SetMaxContext(ushort value)
     {
+        this.RequireExtendedMetrics();
         this.WriteUInt16(0x5e, value);
         this.maxContext = value;
     }
